A floor-clear key that is cleared away mid-flight can break the next key that reuses its slot. The pool hands out the same key object again, and it often lands in the same slot. The old flight then despawns the new key early, and its tween keeps dragging the reused object. Each key flight should only ever finish its own key.

KeyMoveSequence remembers the ItemController in its slot, tweens it toward its marker for one second and waits that same one second. It despawns the slot only if the slot still holds that same controller. The check is meant to cover AllRemoveItem or another removal freeing the slot during the wait, after which a newer item may hold it. The check compares object references, but items come from EZ_PoolManager. A key that is despawned returns to the pool and is handed out again for the next key spawn. SetCreateItem always fills the lowest free slot. A freshly spawned key can therefore be the very same ItemController in the very same index, and the reference check cannot tell the two keys apart.

Take a key in slot 0. AllRemoveItem runs half a second into its flight. Slot 0 becomes null, but the tween keeps running on the pooled transform. A new floor clear three tenths of a second later spawns a key, and the pool returns that instance into slot 0. At the one-second mark the first coroutine finds a_ItemObjArray[0] equal to its remembered key and despawns the new key only 0.2 seconds into its own flight. Until then the old tween also pulls the object toward the first key's marker. When the second coroutine ends, its slot is null and it skips removal. Under the new lines, slot 0 records one free when AllRemoveItem runs. The first coroutine started with a count of 0, sees 1 and leaves the new key alone. The second coroutine started at 1, still sees 1 and removes its own key on arrival. Both keys are still counted into the UI and stage, as before.

I am giving each slot a free counter instead of strengthening the reference comparison. Nothing in this class can tell two spawns of the same pooled controller apart, and I do not want to change ItemController for this. The counter is an int array the same length as a_ItemObjArray, allocated in Awake. RemoveGameObjItem bumps it whenever it frees a slot, so every way of freeing a slot is caught in one spot. A slot is only filled when it is null, so an unchanged count means the slot still holds the key the coroutine started with. The remembered controller is no longer needed. RemoveGameObjItem also calls DOKill on the transform before despawning. Pooled objects then stop moving once they leave the table. DG.Tweening is already imported, and for a key removed on arrival its tween has already ended.

The comments in KeyMoveSequence, AllRemoveItem and RemoveGameObjItem need to say that the slot's free count, not identity, decides the removal. Keys are still counted whether or not the slot survived. Callers see no signature change.

A test should clear items while a key is in flight, then start a new floor clear with a pool that recycles the instance. It should check that the new key stays on screen for its full second and that the slot is freed exactly once per key.

@@ -49,12 +49,18 @@
 	/// spawned key adds one.
 	/// </summary>
 	int key_count;
+	/// <summary>
+	/// How often each slot has been freed. A key in flight compares the count it started with,
+	/// because the pool can hand the same ItemController back out into the same slot.
+	/// </summary>
+	int[] a_ItemSlotFreeCount;
 //----------------------------------------------------------------------------	
 	void Awake()
 	{
 		// Twenty slots cap how many items can exist at once; once all are filled, further
 		// SetCreateItem calls spawn nothing.
 		a_ItemObjArray 	= new ItemController[ 20 ];		
+		a_ItemSlotFreeCount = new int[ a_ItemObjArray.Length ];
 	}
 //----------------------------------------------------------------------------
 	public void SetWeaponItem( Vector3 createPos, int YPos, int XPos )
@@ -286,18 +292,20 @@
 //----------------------------------------------------------------------------
 	IEnumerator KeyMoveSequence(int index, int key_count)
 	{
-		// The controller is remembered so that, after the wait, the code can tell whether the slot
-		// still holds this same key.
-		ItemController t_Key = a_ItemObjArray[index];
+		// The slot's free count is remembered so that, after the wait, the code can tell whether
+		// the slot still holds this same key. Comparing the controller is not enough: the pool
+		// hands despawned keys back out, so a later key can be the same ItemController in the
+		// same slot.
+		int t_FreeCount = a_ItemSlotFreeCount[index];
 		// The tween runs for 1 second, matching the wait below, so the effects play as the key
 		// arrives.
 		a_ItemObjArray[index].transform.DOLocalMove(obj_FloorClearKeyPos[key_count].transform.position, 1);		
 		yield return new WaitForSeconds(1);
 		g_ParticleManagerScript.SetBoomParticle( PARTICLE_HIT_RAINBOW_01 , obj_FloorClearKeyPos[key_count].transform.position , 1 , false, null, MOVE_DIRECTION_NULL ); 
 		g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_GET_COIN);
-		// The slot is freed only while it still holds this key: AllRemoveItem or a wall may have
-		// freed it during the 1 second wait, and a newer item may hold it now.
-		if (a_ItemObjArray[index] == t_Key)
+		// The slot is freed only if it was never freed during the 1 second wait: AllRemoveItem
+		// or a wall may have freed it, and a newer item, even this same pooled key, may hold it now.
+		if (a_ItemSlotFreeCount[index] == t_FreeCount)
 		{
 			RemoveGameObjItem(index);
 		}
@@ -309,8 +317,8 @@
 //----------------------------------------------------------------------------
 	public void AllRemoveItem()
 	{
-		// Despawns every occupied slot and nulls it. Keys still in flight keep running, and their
-		// identity check then skips the removal.
+		// Despawns every occupied slot and nulls it. Keys still in flight stop moving but keep
+		// counting, and their free-count check then skips the removal.
 		for( int i = 0; i < a_ItemObjArray.Length; i++ )
 		{
 			if( a_ItemObjArray[ i ] != null )
@@ -322,10 +330,13 @@
 //----------------------------------------------------------------------------
 	public void RemoveGameObjItem(int index)
 	{		
-		// The transform goes back to the pool and the slot becomes free for the next
-		// SetCreateItem; the index must point at an occupied slot.
+		// The item's tweens stop, the transform goes back to the pool and the slot becomes free
+		// for the next SetCreateItem; the index must point at an occupied slot. Counting the free
+		// lets a key in flight notice that it lost its slot.
+		a_ItemObjArray[index].transform.DOKill();
 		EZ_PoolManager.Despawn(a_ItemObjArray[index].transform);
 		a_ItemObjArray[index]        = null;
+		a_ItemSlotFreeCount[index]++;
 	}
 
 	public void CreateKeyForFloorClear(int CreateCount)
